In move mode, an operator laying out a room cannot set a button's width and height in one drag. Grabbing the bottom-right corner only changes the height, so every resize in both directions takes two drags. The drop also adjusts things the operator did not touch: moving a table can change its width or height to match a neighbour, and resizing one can shift its position. Dragging the corner should resize both sides together, for table and item buttons, and a drop should align only what that drag was meant to change. Existing size limits and the snapping distance stay.

The mouse handlers choose a drag mode while the pointer hovers, and that mode lives in the control's Cursor. MouseMove compares the pointer's offset from the bottom and right edges with a window of -7 to 7. The vertical test runs first and the horizontal test sits in its else branch. Where both windows overlap, at the bottom-right corner, the vertical test always wins and the cursor becomes SizeNS. The corner, which is where most people expect to size a button freely, therefore behaves exactly like the rest of the bottom edge.

Take a button 120 wide and 80 high, pressed at (117, 78) inside itself. The vertical offset is -2 and the horizontal offset is -3, so both fall in the window, yet the mode is SizeNS. Dragging until the event position is (160, 110) sets the height to 110 and leaves the width at 120. The operator then has to let go, find the right edge above the corner and drag again to reach 160. With a corner mode the same single drag ends at 160 by 110.

The drop has a related weakness. The snap pass compares Left, Top, Width and Height of the dropped table with every other table, and adopts any value less than 5 pixels away, whatever the drag was for. If I move a table that is 97 wide and some other table is 100 wide, the drop makes mine 100, although I only changed its place. The other direction is just as odd: if I stretch a table downwards and its Top is 52 while another table's is 50, the table jumps up by 2 pixels on release.

I treat these as one piece of work because they share a cause. The handlers know which mode is active, but the drop ignores it. Once a corner mode exists, the question of which sides this drag may change has to be answered in both the resize step and the snap step, and the two answers must agree. Giving the corner a mode without teaching the drop about it would leave the sizing gesture ending in an unexpected shift of position.

For the mode itself I stay with the Cursor as the carrier. The summary of MouseMove already says that the cursor is left unchanged while dragging and picks the action, so a fourth cursor fits in naturally. SizeNWSE is the standard framework cursor for a bottom-right handle, and it also tells the operator what will happen before the press. The alternative is a separate mode field set in MouseDown, but then two pieces of state would describe the same thing and could drift apart.

In the hover branch I name the two window tests and check the combination first, then the bottom edge, then the right edge, then the move. The bounds stay as they are, greater than -8 and less than 8. Along the bottom edge away from the corner the result is still SizeNS, and along the right edge above the corner it is still SizeWE. Only the overlap changes meaning. The comment there says that a sender of neither button type ends up with SizeNS because both offsets stay 0; that becomes SizeNWSE, so the comment has to follow. It has no effect on any button, since the resize step acts only on the two known types.

The resize step is where most of the present code goes away. It repeats one clamp four times, for height and width on each of the two button types, in nested if blocks that are easy to misread. A corner mode written in the same manner would need still more copies. I prefer one small method that takes the button and the pointer position, works out the new width and height, and leaves a side alone when the mode does not cover it. Both button types have members such as Height and Width set here and are handled the same way, so the method can take them as Control.

The limits must come out identical. Today a value above 1000 becomes 1000, a value of 5 or less becomes 5, and everything between is taken as it is. Taking the maximum with 5 and then the minimum with 1000 gives the same: 3 gives 5, 5 gives 5, 240 gives 240 and 1200 gives 1000. Negative positions, which occur when the pointer is dragged above or left of the button while the mouse is captured, also give 5. In the corner mode each side is limited on its own, so (-20, 300) gives a button 5 wide and 300 high.

I assign the result through Size, so a corner drag produces one change of bounds per mouse event instead of two. For the edge modes the other dimension is simply handed back at its current value, which leaves it unchanged. Left and Top are not written in that step at all, so the button keeps its top-left anchor while it grows or shrinks, which is what the bottom, right and corner handles imply.

For the drop I read the mode once before the loop and let it gate the four comparisons. A move allows Left and Top, a height drag allows Height, a width drag allows Width, and a corner drag allows both dimensions. The threshold stays at less than 5 pixels either way, and the loop keeps its order, so a later neighbour can still override an earlier one for a permitted value. In the earlier examples the moved table stays 97 wide while its Left may still go from 203 to 200, and the stretched table stays at Top 52 while its Height may still align.

One case deserves a mention. A press that comes without any hovering first, which may happen on a touch screen, can find a cursor that is none of the four modes. The drag step then does nothing, as it does today, because no branch matches. The drop, however, currently snaps all four values even so. With the gating in place nothing snaps in that situation, which follows the same rule: a gesture that changed nothing should align nothing. A plain click with the move cursor can still align the position, as it does now.

Very small buttons are the awkward edge. On a button less than 8 pixels wide, every point along the bottom lies in the right-hand window too, so the bottom edge always offers the corner mode there. I accept that: the operator can still enlarge the button with one drag, and afterwards the separate edges are reachable again. Shrinking the corner window just for narrow buttons would add a rule that nobody could guess from the screen.

I leave the rest of the drop alone. The summary says the table's geometry is converted back into layout units and Update is called, and that continues for every table drop. The conversion probably still covers all four values, so a rounding effect of the scale factor on a stored width is a separate matter that I do not address or claim to solve here. Item buttons are still not snapped; they only gain the corner drag. Elsewhere the program selects between the member and employee layouts by tab, and neither of those calls is touched.

A check of this should pin down the four hover zones, with offsets -7 and -8 on each axis as the boundary. It should confirm that a corner drag changes both dimensions on both button types and respects 5 and 1000 per side. For the drop, a table 97 wide moved among tables 100 wide must keep its width, while Left 203 beside 200 still becomes 200; a resize with Top 52 beside 50 must keep Top at 52. A neighbour exactly 5 pixels away must have no effect, as now.

@@ -68,7 +68,8 @@
         /// Works in two phases. While not dragging, the pointer's distance from the button's bottom
         /// and right edges chooses the Cursor. While dragging, that Cursor is left unchanged and
         /// picks the action, so the mode chosen before the press holds for the whole drag: SizeNS
-        /// resizes height, SizeWE resizes width and SizeAll moves the button.
+        /// resizes height, SizeWE resizes width, SizeNWSE resizes both from the bottom-right corner
+        /// and SizeAll moves the button.
         /// </summary>
         private void btnMove_MouseMove(object sender, MouseEventArgs e)
         {
@@ -101,12 +102,16 @@
                         HorzAdjust = MousePosition.X - mMoveItemButton.Left - mMoveItemButton.Width;
                     }
 
-                    // The window is -7 to 7, and the vertical test runs first, so near the
-                    // bottom-right corner the cursor becomes SizeNS. If the sender is neither
-                    // button type, both adjustments stay 0 and SizeNS is chosen.
-                    if (VertAdjust > -8 & VertAdjust < 8)
+                    // The window is -7 to 7 on both axes. Where the two windows overlap, at the
+                    // bottom-right corner, the cursor becomes SizeNWSE. If the sender is neither
+                    // button type, both adjustments stay 0 and SizeNWSE is chosen.
+                    bool nearBottom = VertAdjust > -8 & VertAdjust < 8;
+                    bool nearRight = HorzAdjust > -8 & HorzAdjust < 8;
+                    if (nearBottom & nearRight)
+                        Cursor = Cursors.SizeNWSE;
+                    else if (nearBottom)
                         Cursor = Cursors.SizeNS;
-                    else if (HorzAdjust > -8 & HorzAdjust < 8)
+                    else if (nearRight)
                         Cursor = Cursors.SizeWE;
                     else
                     {
@@ -115,68 +120,14 @@
                 }
                 else
                 {
-                    if (Cursor == Cursors.SizeNS)
-                    {
-                        // e.Y is relative to the button itself, so it is the new height measured
-                        // from the button's top. It is clamped to 5..1000: e.Y 3 gives 5, 1200
-                        // gives 1000 and 240 gives 240.
-                        int tempHeight = e.Y;
+                    if (DragChangesHeight() | DragChangesWidth())
+                    {
+                        // e.Location is relative to the button itself, so it is the new size
+                        // measured from the button's top-left corner.
                         if (sender is PosTableButton)
-                            if (tempHeight > 5)
-                                if (tempHeight > 1000)
-                                    mMoveTableButton.Height = 1000;
-                                else
-                                {
-                                    mMoveTableButton.Height = tempHeight;
-                                }
-                            else
-                            {
-                                mMoveTableButton.Height = 5;
-                            }
-
+                            ResizeDraggedButton(mMoveTableButton, e.Location);
                         else if (sender is PosItemButton)
-                            if (tempHeight > 5)
-                                if (tempHeight > 1000)
-                                    mMoveItemButton.Height = 1000;
-                                else
-                                {
-                                    mMoveItemButton.Height = tempHeight;
-                                }
-                            else
-                            {
-                                mMoveItemButton.Height = 5;
-                            }
-                    }
-                    else if (Cursor == Cursors.SizeWE)
-                    {
-                        // Same rule for width, using e.X from the button's left edge and the same
-                        // 5..1000 clamp.
-                        int tempWidth = e.X;
-                        if (sender is PosTableButton)
-                            if (tempWidth > 5)
-                                if (tempWidth > 1000)
-                                    mMoveTableButton.Width = 1000;
-                                else
-                                {
-                                    mMoveTableButton.Width = tempWidth;
-                                }
-                            else
-                            {
-                                mMoveTableButton.Width = 5;
-                            }
-
-                        else if (sender is PosItemButton)
-                            if (tempWidth > 5)
-                                if (tempWidth > 1000)
-                                    mMoveItemButton.Width = 1000;
-                                else
-                                {
-                                    mMoveItemButton.Width = tempWidth;
-                                }
-                            else
-                            {
-                                mMoveItemButton.Width = 5;
-                            }
+                            ResizeDraggedButton(mMoveItemButton, e.Location);
                     }
                     else if (Cursor == Cursors.SizeAll)
                     {
@@ -204,9 +155,10 @@
 
         /// <summary>
         /// Ends a drag in MoveMode. It clears Dragging and releases the pointer clip by assigning
-        /// an empty rectangle. Only table buttons are post-processed: they are snapped to the other
-        /// table buttons, then converted back into layout units on their PosTable, and
-        /// PosTable.Update is called. Item buttons keep whatever position and size the drag left.
+        /// an empty rectangle. Only table buttons are post-processed: the position after a move, or
+        /// the resized sides after a resize, are snapped to the other table buttons. The geometry is
+        /// then converted back into layout units on their PosTable, and PosTable.Update is called.
+        /// Item buttons keep whatever position and size the drag left.
         /// </summary>
         private void btnMove_MouseUp(object sender, MouseEventArgs e)
         {
@@ -218,9 +170,13 @@
                     Cursor.Clip = new Rectangle();
                     if (sender is PosTableButton)
                     {
-                        // This is a snap pass. Any edge value within 4 pixels of another table
-                        // button's Left, Top, Width or Height is set to that value. The moved table
-                        // itself is skipped by Id.
+                        // This is a snap pass. Any value the drag was meant to change that is within
+                        // 4 pixels of another table button's Left, Top, Width or Height is set to
+                        // that value. The moved table itself is skipped by Id. The Cursor still
+                        // holds the mode of the drag that just ended.
+                        bool moved = Cursor == Cursors.SizeAll;
+                        bool widthResized = DragChangesWidth();
+                        bool heightResized = DragChangesHeight();
                         foreach (var PosTableButton in mButtons)
                         {
                             // Left, Top, Width and Height are snapped independently in mButtons
@@ -229,13 +185,13 @@
                             // at 102.
                             if (PosTableButton.PosTable.Id != mMoveTableButton.PosTable.Id)
                             {
-                                if (PosTableButton.Left - mMoveTableButton.Left < 5 & PosTableButton.Left - mMoveTableButton.Left > -5)
+                                if (moved & PosTableButton.Left - mMoveTableButton.Left < 5 & PosTableButton.Left - mMoveTableButton.Left > -5)
                                     mMoveTableButton.Left = PosTableButton.Left;
-                                if (PosTableButton.Top - mMoveTableButton.Top < 5 & PosTableButton.Top - mMoveTableButton.Top > -5)
+                                if (moved & PosTableButton.Top - mMoveTableButton.Top < 5 & PosTableButton.Top - mMoveTableButton.Top > -5)
                                     mMoveTableButton.Top = PosTableButton.Top;
-                                if (PosTableButton.Width - mMoveTableButton.Width < 5 & PosTableButton.Width - mMoveTableButton.Width > -5)
+                                if (widthResized & PosTableButton.Width - mMoveTableButton.Width < 5 & PosTableButton.Width - mMoveTableButton.Width > -5)
                                     mMoveTableButton.Width = PosTableButton.Width;
-                                if (PosTableButton.Height - mMoveTableButton.Height < 5 & PosTableButton.Height - mMoveTableButton.Height > -5)
+                                if (heightResized & PosTableButton.Height - mMoveTableButton.Height < 5 & PosTableButton.Height - mMoveTableButton.Height > -5)
                                     mMoveTableButton.Height = PosTableButton.Height;
                             }
                         }
@@ -262,6 +218,35 @@
                     {
                     }
                 }
+        }
+
+        /// <summary>
+        /// Tells from the Cursor chosen by MouseMove whether the drag resizes the height. Resizing
+        /// and snapping both ask here, so they agree on what a drag may change.
+        /// </summary>
+        private bool DragChangesHeight()
+        {
+            return Cursor == Cursors.SizeNS | Cursor == Cursors.SizeNWSE;
+        }
+
+        /// <summary>
+        /// The same test for the width; the corner mode SizeNWSE counts for both.
+        /// </summary>
+        private bool DragChangesWidth()
+        {
+            return Cursor == Cursors.SizeWE | Cursor == Cursors.SizeNWSE;
+        }
+
+        /// <summary>
+        /// Sizes the button to the pointer, given relative to the button's top-left corner. Each
+        /// side the drag changes is clamped to 5..1000: 3 gives 5, 1200 gives 1000 and 240 gives
+        /// 240. A side the drag does not change keeps its value.
+        /// </summary>
+        private void ResizeDraggedButton(Control aButton, Point aPointer)
+        {
+            int newWidth = DragChangesWidth() ? Math.Min(Math.Max(aPointer.X, 5), 1000) : aButton.Width;
+            int newHeight = DragChangesHeight() ? Math.Min(Math.Max(aPointer.Y, 5), 1000) : aButton.Height;
+            aButton.Size = new Size(newWidth, newHeight);
         }
 
         /// <summary>
